The message box accepts an icon in several of its Show overloads, but the choice has no visible effect. The value is stored and nothing is drawn, so an error, a warning, a question and a plain notice all look the same, and callers who pass a severity are silently ignored. The window should show a recognisable picture for the error, question, warning and information icons, at the same nominal size for each. A box asked for without an icon, or with an unknown value, should show none and keep no empty space for it. Results, buttons and text stay as they are.

The gap sits in the MessageBoxImage property. Its getter reads the dependency property and its setter calls SetValue on it, and that is the whole of it. Show does its part: after the owner, the message and the button set, it assigns the icon to mb.MessageBoxImage just before the window is shown. The value therefore reaches the instance and stops there.

The window already has somewhere to put a picture. There is an internal Image field named _image next to MessageOutput, the TextBlock that receives the message. The setter never touches _image, so the element is left in whatever state the markup gives it. In principle the markup could react to the property through a trigger or binding. I think that is unlikely, but the XAML still has to be checked, because a Source assigned from code would take the place of a binding on that element.

Take Show with the text "Disk full", the caption "Save", the OK button and MessageBoxImage.Error. Today the setter stores Error, numerically 16, and returns. No Source is set, and the user sees the same box as with MessageBoxImage.None. With the new lines the setter stores Error and then calls ApplyImage, which builds a red disc with a white cross, assigns it to _image.Source and makes the element Visible before the dialog opens.

Now take the same call with MessageBoxImage.None, which the shorter overloads pass on the caller's behalf. Today that also only stores a value. Under the new lines CreateIcon returns null, Source becomes null and _image is Collapsed. I choose Collapsed over Hidden because Hidden keeps the layout slot, and a text-only box should not carry a blank square beside its message. If the markup reserves a width or margin for the image today, the text may move slightly in such boxes, and the task accepts that.

The pictures have to come from somewhere. Adding bitmap files would mean new resources and project entries, which this class cannot supply by itself. The system icons in System.Drawing would bring in another assembly reference and a conversion from an icon handle. WPF can draw simple vector shapes itself, and a DrawingImage is an ordinary ImageSource, so it goes straight into the Image element. It also stays sharp when the markup scales it.

I keep the side effect in the CLR setter and do not attach a changed callback to MessageBoxImageProperty. A callback would also cover SetValue and bindings, but it does not fire when the assigned value equals the registered default. None is that default, so the most common case would leave the image element uncollapsed unless the constructor did extra work. Show always goes through the setter, so the setter runs for None as well. The comment on the property registration should state this limit plainly.

The MessageBoxImage enumeration has several names for the same numbers: Hand and Stop equal Error, Exclamation equals Warning, and Asterisk equals Information. A switch may list each value only once, so I use Error, Question, Warning and Information as the case labels, and the aliases land in the right place without further work. A comment on the switch saves the next reader from adding Stop and getting a duplicate label error.

A value outside the enumeration, such as a cast of 1, should not throw. Today it is stored without complaint, and a message box that fails while reporting something else would be a poor exchange. The default branch returns null, so an unknown value behaves like None: no picture and no reserved space.

Size needs some care. A DrawingImage takes its natural size from the bounds of what is drawn, so a triangle and a disc would come out with different dimensions and the text could sit differently from one severity to the next. I put a transparent 32 by 32 rectangle under every icon. It paints nothing visible but fixes the bounds, so all four report the same size. I set no Width or Height on _image, so any size given in the markup continues to apply.

Everything else must then stay inside that square. Each background is outlined with a pen 3 units wide in its own fill colour, which rounds the corners of the triangle. Half of that width falls outside the shape, so the disc has a radius of 14.5 and reaches exactly 16 from the centre. The triangle runs from 2.5 to 29.5 across and from 4 to 27.5 down, which leaves room for the extra 1.5 on the sides and at the bottom.

The four icons need to differ by more than colour. The error is a cross on red, the warning is an exclamation mark on a yellow triangle, and question and information share a blue disc but carry a question mark and a letter i. The warning uses black ink because white on yellow is hard to read. The question mark is a three-quarter arc of radius 4.5 followed by a short stem, and its dot comes from the same helper that serves the other two marks.

The drawing itself goes into small static helpers, since it needs nothing from the instance, while ApplyImage is the only method that touches the window. I freeze the finished DrawingImage because it never changes afterwards, and the named brushes it uses are frozen already. A new drawing for each dialog is a handful of small objects, which is negligible beside loading a window, so I see no reason to hold on to them between calls.

Several comments should follow the behaviour. The header lists what Show copies into the window and which fields the setters rely on, and both lists now include the image. The icon parameter is documented only as "Icon.", and "Image." in the overload that calls it image, which tells a caller nothing about which values produce a picture. I do not add a sound to match the platform's own message box, because the task asks only for something visible, and an unexpected noise would be a separate decision.

A test on an STA thread can construct the window, assign MessageBoxImage and inspect _image, which is internal. For each of the four severities it should find Visibility.Visible and a Source measuring 32 by 32. For None and for a cast of 1 it should find a null Source and Visibility.Collapsed. It should also assign Error and then None on one instance, to show that the earlier picture does not linger. The look of the glyphs, and how the text sits next to them in the real markup, still needs a check by eye.

@@ -1,9 +1,10 @@
 /*
  * A modal WPF window that stands in for the standard message box. A static Show call builds the
- * window from its XAML and copies into it the text, caption, owner, button set and default choice,
- * then blocks in ShowDialog. The constructor must run first: InitializeComponent loads the markup,
- * and the markup's Connect calls fill the button and text fields that the property setters then
- * use. A button click stores its choice in MessageBoxResult, which sets DialogResult and so closes
+ * window from its XAML and copies into it the text, caption, owner, button set, icon and default
+ * choice, then blocks in ShowDialog. The constructor must run first: InitializeComponent loads the
+ * markup, and the markup's Connect calls fill the button, image and text fields that the property
+ * setters then use. The icons are drawn in code as vector images, so they need no resource files.
+ * A button click stores its choice in MessageBoxResult, which sets DialogResult and so closes
  * the dialog. Show then turns a false dialog outcome into Cancel and otherwise returns the stored
  * choice.
  */
@@ -50,7 +51,21 @@
         
         internal System.Windows.Controls.Button _cancel;
         
+        /// <summary>
+        /// Shows the severity icon; the MessageBoxImage setter fills it, or collapses it when there
+        /// is no icon to show.
+        /// </summary>
         internal System.Windows.Controls.Image _image;
+        
+        /// <summary>
+        /// Side of the square that every icon is drawn in, in device-independent units.
+        /// </summary>
+        private const double IconSize = 32;
+        
+        /// <summary>
+        /// Width of the lines of an icon, used for its outline and for the mark inside it.
+        /// </summary>
+        private const double IconStrokeWidth = 3;
         
         /// <summary>
         /// Shows the message text; the Message setter writes into it directly.
@@ -76,6 +91,10 @@
         /// </summary>
         public static readonly System.Windows.DependencyProperty MessageBoxButtonProperty = System.Windows.DependencyProperty.Register("MessageBoxButton", typeof(System.Windows.MessageBoxButton), typeof(LD6LCDCustomMessageBox), new System.Windows.UIPropertyMetadata(System.Windows.MessageBoxButton.OK));
         
+        /// <summary>
+        /// The registered default of None runs no setter, so the image element keeps the state the
+        /// markup gave it until the MessageBoxImage setter is called.
+        /// </summary>
         public static readonly System.Windows.DependencyProperty MessageBoxImageProperty = System.Windows.DependencyProperty.Register("MessageBoxImage", typeof(System.Windows.MessageBoxImage), typeof(LD6LCDCustomMessageBox), new System.Windows.UIPropertyMetadata(System.Windows.MessageBoxImage.None));
 
         /// <summary>
@@ -197,7 +216,10 @@
                 return ((System.Windows.MessageBoxImage)(this.GetValue(MessageBoxImageProperty)));
             }
             set {
+                // Stores the value, then draws the matching icon. A plain SetValue or a binding
+                // would change the stored value but not the picture.
                 this.SetValue(MessageBoxImageProperty, value);
+                this.ApplyImage(value);
             }
         }
         
@@ -209,7 +231,7 @@
         public static System.Windows.MessageBoxResult Show(string messageBoxText) {
             // Each shorter overload forwards to the six-argument Show and fills the missing
             // arguments with a null owner, an empty caption, the OK button, no image and no
-            // default result.
+            // default result. Without an image the window keeps no space for one.
             return LD6LCDCustomMessageBox.Show(null, messageBoxText, string.Empty, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.None, System.Windows.MessageBoxResult.None);
         }
         
@@ -261,7 +283,7 @@
         /// <param name="messageBoxText">Message box text.</param>
         /// <param name="caption">Caption.</param>
         /// <param name="button">Button.</param>
-        /// <param name="icon">Icon.</param>
+        /// <param name="icon">Icon shown with the text; None shows no icon.</param>
         /// <returns>Message box result.</returns>
         public static System.Windows.MessageBoxResult Show(string messageBoxText, string caption, System.Windows.MessageBoxButton button, System.Windows.MessageBoxImage icon) {
             return LD6LCDCustomMessageBox.Show(null, messageBoxText, caption, button, icon, System.Windows.MessageBoxResult.None);
@@ -285,7 +307,7 @@
         /// <param name="messageBoxText">Message box text.</param>
         /// <param name="caption">Caption.</param>
         /// <param name="button">Button.</param>
-        /// <param name="image">Image.</param>
+        /// <param name="image">Icon shown with the text; None shows no icon.</param>
         /// <param name="defaultResult">Default result.</param>
         /// <returns>Message box result.</returns>
         public static System.Windows.MessageBoxResult Show(string messageBoxText, string caption, System.Windows.MessageBoxButton button, System.Windows.MessageBoxImage image, System.Windows.MessageBoxResult defaultResult) {
@@ -299,7 +321,7 @@
         /// <param name="messageBoxText">Message box text.</param>
         /// <param name="caption">Caption.</param>
         /// <param name="button">Button.</param>
-        /// <param name="icon">Icon.</param>
+        /// <param name="icon">Icon shown with the text; None shows no icon.</param>
         /// <returns>Message box result.</returns>
         public static System.Windows.MessageBoxResult Show(System.Windows.Window owner, string messageBoxText, string caption, System.Windows.MessageBoxButton button, System.Windows.MessageBoxImage icon) {
             return LD6LCDCustomMessageBox.Show(owner, messageBoxText, caption, button, icon, System.Windows.MessageBoxResult.None);
@@ -312,7 +334,7 @@
         /// <param name="messageBoxText">Message box text.</param>
         /// <param name="caption">Caption.</param>
         /// <param name="button">Button.</param>
-        /// <param name="icon">Icon.</param>
+        /// <param name="icon">Icon shown with the text; None shows no icon.</param>
         /// <param name="defaultResult">Default result.</param>
         /// <returns>Message box result.</returns>
         public static System.Windows.MessageBoxResult Show(System.Windows.Window owner, string messageBoxText, string caption, System.Windows.MessageBoxButton button, System.Windows.MessageBoxImage icon, System.Windows.MessageBoxResult defaultResult) {
@@ -327,6 +349,8 @@
             mb.Owner = owner;
             mb.Message = messageBoxText;
             mb.MessageBoxButton = button;
+            // Assigned even when it is None, because the setter is what collapses the unused image
+            // element.
             mb.MessageBoxImage = icon;
             // Blocks until a click handler sets DialogResult or the window is closed some other
             // way.
@@ -341,6 +365,162 @@
             // Reached after a non-Cancel button set DialogResult to true, so this holds the
             // clicked OK, Yes or No.
             return mb.MessageBoxResult;
+        }
+        
+        /// <summary>
+        /// Puts the icon for the given value into the image element.
+        /// </summary>
+        /// <param name="image">Image.</param>
+        private void ApplyImage(System.Windows.MessageBoxImage image) {
+            System.Windows.Media.ImageSource icon = LD6LCDCustomMessageBox.CreateIcon(image);
+            // Assigned in both cases, so an icon chosen earlier does not linger.
+            this._image.Source = icon;
+            if ((icon == null)) {
+                // Collapsed, not Hidden, so that the text can use the space.
+                this._image.Visibility = System.Windows.Visibility.Collapsed;
+            }
+            else {
+                this._image.Visibility = System.Windows.Visibility.Visible;
+            }
+        }
+        
+        /// <summary>
+        /// Draws the icon for the given value.
+        /// </summary>
+        /// <param name="image">Image.</param>
+        /// <returns>The icon, or null for None and for values that are not known.</returns>
+        private static System.Windows.Media.ImageSource CreateIcon(System.Windows.MessageBoxImage image) {
+            // The other names of the enumeration share these values: Hand and Stop equal Error,
+            // Exclamation equals Warning and Asterisk equals Information.
+            switch (image) {
+                case System.Windows.MessageBoxImage.Error:
+                    return LD6LCDCustomMessageBox.CreateErrorIcon();
+                case System.Windows.MessageBoxImage.Question:
+                    return LD6LCDCustomMessageBox.CreateQuestionIcon();
+                case System.Windows.MessageBoxImage.Warning:
+                    return LD6LCDCustomMessageBox.CreateWarningIcon();
+                case System.Windows.MessageBoxImage.Information:
+                    return LD6LCDCustomMessageBox.CreateInformationIcon();
+                default:
+                    return null;
+            }
+        }
+        
+        /// <summary>
+        /// Draws a white cross on a red disc.
+        /// </summary>
+        /// <returns>The icon.</returns>
+        private static System.Windows.Media.ImageSource CreateErrorIcon() {
+            return LD6LCDCustomMessageBox.ComposeIcon(
+                LD6LCDCustomMessageBox.CreateDisc(),
+                System.Windows.Media.Brushes.Firebrick,
+                System.Windows.Media.Geometry.Parse("M 10.5,10.5 L 21.5,21.5 M 21.5,10.5 L 10.5,21.5"),
+                null,
+                System.Windows.Media.Brushes.White);
+        }
+        
+        /// <summary>
+        /// Draws a white question mark on a blue disc.
+        /// </summary>
+        /// <returns>The icon.</returns>
+        private static System.Windows.Media.ImageSource CreateQuestionIcon() {
+            // Three quarters of a circle, clockwise from its left side to its bottom, and then a
+            // short stem.
+            return LD6LCDCustomMessageBox.ComposeIcon(
+                LD6LCDCustomMessageBox.CreateDisc(),
+                System.Windows.Media.Brushes.RoyalBlue,
+                System.Windows.Media.Geometry.Parse("M 11.5,12.5 A 4.5,4.5 0 1 1 16,17 L 16,19.5"),
+                LD6LCDCustomMessageBox.CreateDot(24.5),
+                System.Windows.Media.Brushes.White);
+        }
+        
+        /// <summary>
+        /// Draws a black exclamation mark on a yellow triangle.
+        /// </summary>
+        /// <returns>The icon.</returns>
+        private static System.Windows.Media.ImageSource CreateWarningIcon() {
+            // Black ink, because white is hard to read on yellow.
+            return LD6LCDCustomMessageBox.ComposeIcon(
+                System.Windows.Media.Geometry.Parse("M 16,4 L 29.5,27.5 L 2.5,27.5 Z"),
+                System.Windows.Media.Brushes.Gold,
+                System.Windows.Media.Geometry.Parse("M 16,11.5 L 16,19"),
+                LD6LCDCustomMessageBox.CreateDot(24),
+                System.Windows.Media.Brushes.Black);
+        }
+        
+        /// <summary>
+        /// Draws a white letter i on a blue disc.
+        /// </summary>
+        /// <returns>The icon.</returns>
+        private static System.Windows.Media.ImageSource CreateInformationIcon() {
+            return LD6LCDCustomMessageBox.ComposeIcon(
+                LD6LCDCustomMessageBox.CreateDisc(),
+                System.Windows.Media.Brushes.RoyalBlue,
+                System.Windows.Media.Geometry.Parse("M 16,15 L 16,23"),
+                LD6LCDCustomMessageBox.CreateDot(9.5),
+                System.Windows.Media.Brushes.White);
+        }
+        
+        /// <summary>
+        /// Creates the round background; its outline reaches exactly to the edge of the icon.
+        /// </summary>
+        /// <returns>The disc.</returns>
+        private static System.Windows.Media.Geometry CreateDisc() {
+            double center = (IconSize / 2);
+            double radius = ((IconSize - IconStrokeWidth) / 2);
+            return new System.Windows.Media.EllipseGeometry(new System.Windows.Point(center, center), radius, radius);
+        }
+        
+        /// <summary>
+        /// Creates the dot of a mark, centred horizontally in the icon.
+        /// </summary>
+        /// <param name="centerY">Vertical position of the centre.</param>
+        /// <returns>The dot.</returns>
+        private static System.Windows.Media.Geometry CreateDot(double centerY) {
+            return new System.Windows.Media.EllipseGeometry(new System.Windows.Point((IconSize / 2), centerY), 1.75, 1.75);
+        }
+        
+        /// <summary>
+        /// Creates a pen with round ends and corners.
+        /// </summary>
+        /// <param name="brush">Brush.</param>
+        /// <returns>The pen.</returns>
+        private static System.Windows.Media.Pen CreateIconPen(System.Windows.Media.Brush brush) {
+            System.Windows.Media.Pen pen = new System.Windows.Media.Pen(brush, IconStrokeWidth);
+            pen.StartLineCap = System.Windows.Media.PenLineCap.Round;
+            pen.EndLineCap = System.Windows.Media.PenLineCap.Round;
+            pen.LineJoin = System.Windows.Media.PenLineJoin.Round;
+            return pen;
+        }
+        
+        /// <summary>
+        /// Puts the parts of an icon together.
+        /// </summary>
+        /// <param name="background">Shape behind the mark.</param>
+        /// <param name="fill">Colour of the shape.</param>
+        /// <param name="strokes">Lines of the mark.</param>
+        /// <param name="dot">Dot of the mark, or null if it has none.</param>
+        /// <param name="ink">Colour of the mark.</param>
+        /// <returns>The icon.</returns>
+        private static System.Windows.Media.ImageSource ComposeIcon(System.Windows.Media.Geometry background, System.Windows.Media.Brush fill, System.Windows.Media.Geometry strokes, System.Windows.Media.Geometry dot, System.Windows.Media.Brush ink) {
+            System.Windows.Media.DrawingGroup group = new System.Windows.Media.DrawingGroup();
+            // An image is as large as what is drawn in it. The invisible square gives every icon
+            // the same size, whatever its shape.
+            group.Children.Add(new System.Windows.Media.GeometryDrawing(
+                System.Windows.Media.Brushes.Transparent,
+                null,
+                new System.Windows.Media.RectangleGeometry(new System.Windows.Rect(0, 0, IconSize, IconSize))));
+            // The outline has the colour of the fill and only serves to round the corners.
+            group.Children.Add(new System.Windows.Media.GeometryDrawing(fill, LD6LCDCustomMessageBox.CreateIconPen(fill), background));
+            // No fill here, because the lines of a mark are open figures.
+            group.Children.Add(new System.Windows.Media.GeometryDrawing(null, LD6LCDCustomMessageBox.CreateIconPen(ink), strokes));
+            if ((dot != null)) {
+                group.Children.Add(new System.Windows.Media.GeometryDrawing(ink, null, dot));
+            }
+            System.Windows.Media.DrawingImage icon = new System.Windows.Media.DrawingImage(group);
+            // The icon never changes after this point.
+            icon.Freeze();
+            return icon;
         }
         
         /// <summary>
